The spectral graph has a "keys move markers" setting, but nothing in the graph acts on it. Markers can only be moved by pressing and dragging with the mouse, and arrow keys do nothing even when key control is switched on. With key control on, the graph should take focus when it is clicked. The arrow keys should then nudge the selected marker one step left or right, Page Up and Page Down should move it a whole X division, and Home and End should put it at the edges. This allows fine marker placement without a mouse.

The graph already has mouse marker control. When `MkrsIsMouseEnable` is set, `OnMouseDown` picks the nearest marker that is on, makes it the selected marker and moves it under the pointer. `OnMouseMove` drags the selected marker while the left button is held. Both end in `MoveSelectedMarker(XAt(e.X))`, where `XAt` turns a pixel column into an X value. It clamps to the axis and follows a log X scale. Next to `MkrsIsMouseEnable` sits `MkrsIsKeyEnable`, documented as "Whether keys move markers". It is a plain auto-property, and no key handling anywhere in the class reads it. Anyone who sets it gets nothing. The gap is simply that keyboard control was declared and never wired up.

Keyboard movement can reuse the mouse machinery. It takes the selected marker's current pixel, `Coordinate.XTransform(item.X)` (the same call the mouse code uses), adds a step in pixels, and hands the result to `XAt`. Working in pixels rather than X units means one code path covers linear and log X scales. `XAt` already does the log interpolation and the clamping, so a marker at the left edge cannot be pushed past `Coordinate.XMin`. I considered stepping in X units, for example (XMax − XMin) / divisions. That would be wrong on a log axis and would need its own clamping, so pixels it is.

The step sizes are a single pixel column for Left and Right, and one graticule division for Page Up and Page Down. The division width is the horizontal range width divided by `GridXTicks`, rounded and held to at least one pixel. `GridXTicks` is guarded with `Math.Max(1, …)` so a zero division count cannot divide by zero. Home and End do not go through `XAt`. They set the marker to `Coordinate.XMin` and `Coordinate.XMax` directly, which avoids inventing an out-of-range pixel. Page Up moves to the right, toward higher X, and Page Down to the left. This matches how a frequency knob is usually read.

Here is an example. Suppose the horizontal range runs from pixel 0 to 600 with 10 X divisions, the axis is linear from 1 GHz to 2 GHz, and the selected marker sits at pixel 300. Today, Right, Page Up or End does nothing to the marker. With the new handler, Right moves it to XAt(301) = 1e9 + 301/600 · 1e9 ≈ 1.5017 GHz. The division step is 600/10 = 60 pixels, so Page Up moves it to XAt(360) = 1.6 GHz. End puts it at 2 GHz. Pressing Left with the marker already at pixel 0 gives XAt(−1), which clamps to a fraction of 0 and leaves it at 1 GHz.

Rounding matters. The marker's X need not fall exactly on a pixel column. I round the transformed position to the nearest pixel before stepping, so the first arrow press also snaps the marker onto a column. That is the same behaviour the mouse gives, since `XAt` of an integer pixel is all the mouse ever produces. The value from `XTransform` is converted to double before `Math.Round`. That compiles whether the coordinate object returns an int, a float or a double.

WinForms treats the arrow keys as dialog navigation keys. Without help they never reach `OnKeyDown` and instead move focus to the next control. So the graph overrides `IsInputKey` to claim Left and Right, masking off modifiers with `Keys.KeyCode`, and only when `MkrsIsKeyEnable` is set. When the setting is off, focus navigation stays exactly as it is. Home, End, Page Up and Page Down are not dialog keys and arrive without that help. Any other key falls through to the base result.

For keys to reach the graph at all it has to hold focus. A plot usually does not get focus just by being clicked unless it asks for it. `OnMouseDown` therefore calls `Focus()` when key control is on, the control can take focus, and it does not already have it. This runs before the mouse-enable check, so a user with key control but no mouse control can still click the graph and then use the keys. The click then does not move any marker. `DisplayBase` is probably a selectable control, since it already takes mouse events and paints. `CanFocus` keeps the call harmless if it is not.

The check "the selected marker exists and is not off" now appears in three places. `UpdateMarkerText` uses it to decide whether to draw the readout, `OnMouseMove` uses it before dragging, and the key handler needs it too. I pull it into a private `SelectedMarkerIndex` that returns the zero-based index or −1. The readout check and the drag check use it, and their results do not change. The old conditions were `selected < 0 || selected >= Markers.Items.Length || Mode == MarkerMode.Off`, and the helper tests exactly the complement.

The key handler calls `base.OnKeyDown` first and returns if the event is already handled. That leaves room for a subclass or the base display to take a key before the graph does. When it does move a marker it sets `e.Handled`, so the key does not also trigger something else further up. Keys the handler does not recognise return without touching `Handled`. When no marker is on, nothing moves, just as with the mouse drag.

Only the doc comment of `MkrsIsKeyEnable` changes visibly. It now says which keys do what, since the old text ("keys move markers") would otherwise stay vague. Its name and type stay, so code that sets it keeps compiling. Subclasses such as the GPSA display override `UpdateConfig`, `OnDrawBeforeDataTrace` and `UpdateColors`, none of which this touches. Callers that reach into `SelectedTraceData` also see no difference.

Some edge cases remain. With a zero-width horizontal range the division step still comes out as one pixel, because of the `Math.Max(1.0, …)`, and `XAt` already guards its own division. With `GridXTicks` set to zero the tick guard prevents a divide by zero. A marker outside the visible X range transforms to a pixel outside the range, and the first step clamps it back to the edge. That is reasonable for a nudge.

A test should build a graph with a known horizontal range and X limits, turn on one marker, set `MkrsIsKeyEnable`, and send Right, Page Up, Home and End. It should check the resulting marker X against the values worked out above. It should also check that with the setting off the marker does not move and `IsInputKey` for Left reports the base answer. A log-scale case should confirm that one division step lands on the next decade grid line rather than a linear fraction.

@@ -427,7 +427,10 @@
         /// <summary>Whether the markers are the graph's own.</summary>
         public bool MkrsIsCustom { get; set; }
 
-        /// <summary>Whether keys move markers.</summary>
+        /// <summary>
+        /// Whether keys move the selected marker: the left and right arrows by one pixel column,
+        /// Page Down and Page Up by one X division, Home and End to the edges.
+        /// </summary>
         public bool MkrsIsKeyEnable { get; set; }
 
         /// <summary>Whether the mouse moves markers.</summary>
@@ -561,8 +564,7 @@
         protected override void UpdateMarkerText(Graphics g)
         {
             bool shown = m_markerReadOut.IsExternalVisibleControl ? m_markerReadOut.Visible : true;
-            int selected = SelectedMarker - 1;
-            if (!shown || selected < 0 || selected >= Markers.Items.Length || Markers.Items[selected].Mode == MarkerMode.Off)
+            if (!shown || SelectedMarkerIndex() < 0)
             {
                 return;
             }
@@ -632,6 +634,10 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (MkrsIsKeyEnable && CanFocus && !Focused)
+            {
+                Focus();
+            }
             if (!MkrsIsMouseEnable || e.Button != System.Windows.Forms.MouseButtons.Left)
             {
                 return;
@@ -659,11 +665,68 @@
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int selected = SelectedMarker - 1;
-            if (MkrsIsMouseEnable && e.Button == System.Windows.Forms.MouseButtons.Left && selected >= 0 && selected < Markers.Items.Length && Markers.Items[selected].Mode != MarkerMode.Off)
+            if (MkrsIsMouseEnable && e.Button == System.Windows.Forms.MouseButtons.Left && SelectedMarkerIndex() >= 0)
             {
                 MoveSelectedMarker(XAt(e.X));
             }
+        }
+
+        /// <summary>
+        /// With key control of the markers, lets the left and right arrow keys reach the graph
+        /// instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+            if (MkrsIsKeyEnable && (key == System.Windows.Forms.Keys.Left || key == System.Windows.Forms.Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// With key control of the markers, the left and right arrow keys move the selected
+        /// marker by one pixel column, Page Down and Page Up by one X division, and Home and End
+        /// put it at the left and right edge of the X axis.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int selected = SelectedMarkerIndex();
+            if (!MkrsIsKeyEnable || e.Handled || selected < 0)
+            {
+                return;
+            }
+            IntRange range = Coordinate.HorzIntRange;
+            int division = (int)Math.Max(1.0, Math.Round((range.RangeEnd - range.RangeBegin) / (double)Math.Max(1, (int)GridXTicks)));
+            int pixel = (int)Math.Round((double)Coordinate.XTransform(Markers.Items[selected].X));
+            double x;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    x = XAt(pixel - 1);
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    x = XAt(pixel + 1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    x = XAt(pixel - division);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    x = XAt(pixel + division);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    x = Coordinate.XMin;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    x = Coordinate.XMax;
+                    break;
+                default:
+                    return;
+            }
+            MoveSelectedMarker(x);
+            e.Handled = true;
         }
 
         /// <summary>X value at a pixel column, inside the axis.</summary>
@@ -680,6 +743,13 @@
             return min + frac * (max - min);
         }
 
+        /// <summary>Index from 0 of the selected marker when it is on, otherwise -1.</summary>
+        private int SelectedMarkerIndex()
+        {
+            int selected = SelectedMarker - 1;
+            return selected >= 0 && selected < Markers.Items.Length && Markers.Items[selected].Mode != MarkerMode.Off ? selected : -1;
+        }
+
         private static void Place(TextDisplay text, int x, int y)
         {
             text.X = x;
